Converting a plain `VESqlServerItem` with `VEGSQLSystemType.Create` gives a system type whose typed `Children` is always empty, even when the source item has children. They are reachable only through the base property, as unconverted items, so code that walks the typed tree stops at the converted item. Callers should be able to ask `Create` to convert the whole subtree, so that typed `Children` is filled at every converted level under the source keys. Children whose keys differ only by case must not make the conversion fail. Existing calls to `Create` must give the same result as today.

`Create` copies the fields of a `VESqlServerItem` into a new `VEGSQLSystemType` and then assigns `item.Children` to the base property through a cast to `VEParserItemBase`. The class also declares its own `Children` with `new`, typed to `VEGSQLSystemType`, and `Create` never touches that one. The converted object therefore has two child collections that disagree: the base one has the source's children, and the typed one is the empty dictionary from the constructor.

This matters because code that holds a `VEGSQLSystemType` gets the typed property by default. In this program, callers add objects to the typed `Children` of a root node and iterate typed `Children.Values` as `VEGSQLSystemType`. For an object that came out of `Create`, such a walk finds nothing below it and raises no error, so the missing level is easy to overlook.

Take an item named `STRING` whose `Children` has one entry, key `Length`, holding a plain `VESqlServerItem`. Today `Create(item).Children.Count` is 0, while the base `Children` still has the `Length` entry. With conversion requested, the typed `Children` has one `VEGSQLSystemType` under `Length`, and looking up `length` finds it too because the typed dictionary ignores case. If that child has children of its own, they are converted by the same call.

I don't want to convert the subtree on every call. Existing callers may rely on the typed `Children` being empty after `Create`, for example because they fill it themselves with `Add`, which would throw on a key that is already there. So the behaviour becomes a choice: a two-parameter `Create` takes `convertChildren`, and the one-parameter `Create` keeps its signature and passes `false`. I prefer a separate overload to an optional parameter, because the one-parameter method then still exists for already compiled callers and for method group uses.

Another way would be to drop the hiding property and work with the base one alone, but typed iteration over `Children.Values` depends on it. Putting converted objects into the base dictionary is no better, since that dictionary is shared with the source item and the source would change as a side effect. I leave the base assignment as it is and fill only the typed dictionary. After a converting call, the base view still refers to the source's own children and the typed view refers to the converted ones.

Keys need some care. I reuse the key of each source entry instead of deriving one from `Name` or `ParserId`, because callers key their dictionaries in both ways and the source has already chosen. The typed dictionary ignores case, though, and the source dictionary may not. With the keys `Length` and `LENGTH` in the source, a plain `Add` would throw on the second. The helper checks `ContainsKey` first and keeps whichever entry it meets first, so the typed `Children` ends up with one entry. The other is still reachable through the base `Children`, and the comment on the helper states this rule.

The values need care as well. A child that is not a `VESqlServerItem` cannot be passed to `Create`, so it is skipped and stays in the base collection only. A child that is already a `VEGSQLSystemType` is used as it is, because running it through `Create` again would lose its typed `Children` and its `SystemAttributes`. The consequence is that a child converted earlier without its own children keeps an empty typed dictionary, which is why the comments speak of converted levels. If the source's `Children` is null, the helper returns and the typed dictionary stays empty, so asking for conversion on such an item is harmless.

Two things stay outside this change. `Parent` on a converted child is copied from the source child like the other fields, so it probably refers to the source parent and not to the converted one; code that climbs upwards should be checked before it relies on converted trees. The recursion also assumes that `Children` forms a tree, which is probably so for parser items. `SystemAttributes` is not filled by `Create` in either form, and I say so on the property because the new option might suggest otherwise.

Tests should pin down that `Create(item)` still leaves the typed `Children` empty and the base `Children` equal to the source's dictionary. For the converting form, they should cover two nested levels with their keys, the `Length` and `LENGTH` pair giving one entry without an exception, an existing `VEGSQLSystemType` child being the same instance afterwards, and a source with null `Children`.

@@ -1,7 +1,7 @@
 /*
  * Generic SQL counterparts of model types: a link with a parameter list, and a system-type item
  * with case-insensitive typed children and system attributes. Create turns a plain VESqlServerItem
- * into a VEGSQLSystemType by copying its fields.
+ * into a VEGSQLSystemType by copying its fields, and on request converts the items below it as well.
  */
 using Talmerex.VisualExpert.Common.Model;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Hides the base Children with a dictionary typed to VEGSQLSystemType; code that holds the
-        /// object as VEParserItemBase reaches the base property instead.
+        /// object as VEParserItemBase reaches the base property instead. Create fills this dictionary
+        /// only when it is asked to convert the children.
         /// </summary>
         public new Dictionary<string, VEGSQLSystemType> Children { get; set; }
+
+        /// <summary>
+        /// Never filled by Create, with or without conversion of the children.
+        /// </summary>
         public Dictionary<string, VEGSQLSystemType> SystemAttributes { get; set; }
 
         /// <summary>
@@ -42,6 +47,15 @@
         /// Children keeps the empty dictionary from the constructor.
         /// </summary>
         public static VEGSQLSystemType Create(VESqlServerItem item)
+        {
+            return Create(item, false);
+        }
+
+        /// <summary>
+        /// The item's Children always go into the base property. With convertChildren they are also
+        /// converted, level by level, into the typed Children; without it that dictionary stays empty.
+        /// </summary>
+        public static VEGSQLSystemType Create(VESqlServerItem item, bool convertChildren)
         {
             VEGSQLSystemType systemType = new VEGSQLSystemType
             {
@@ -70,7 +84,36 @@
                 Overloads = item.Overloads
             };
             ((VEParserItemBase)systemType).Children = item.Children;
+            if (convertChildren)
+            {
+                ConvertChildren(item, systemType);
+            }
             return systemType;
+        }
+
+        /// <summary>
+        /// Fills the typed Children of target under the keys of the source. When keys differ only by
+        /// case the first entry is kept. Children that are already system types are used as they are;
+        /// those that are not VESqlServerItem stay in the base property only.
+        /// </summary>
+        private static void ConvertChildren(VESqlServerItem source, VEGSQLSystemType target)
+        {
+            if (source.Children == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source.Children)
+            {
+                VESqlServerItem child = entry.Value as VESqlServerItem;
+                if (child == null || target.Children.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                VEGSQLSystemType childType = child as VEGSQLSystemType ?? Create(child, true);
+                target.Children.Add(entry.Key, childType);
+            }
         }
     }
 }
